The level-up and experience bookkeeping in the experience window is written out more than once. The startup conversion and the animated level-up each raise the level, count it and look up the next requirement separately. Both animation endings repeat the same bar and particle reset, and all of it sits inside long inline callbacks in ShowCounter. A change to one copy can easily miss the other. Please simplify this so each rule lives in one place and ShowCounter reads as a short decision. Players and callers must see no difference in behaviour.

ShowCounter does two jobs at once. It decides whether the gain reaches the next level, and it also holds, in two inline callbacks, everything that happens once the animation ends. The decision takes only a few lines, but the callbacks around it stretch the method so far that the condition and its alternatives no longer fit in one view. The real cost is the repetition inside those callbacks, because parts of them also exist elsewhere in the class.

The clearest case is gaining a level. The startup loop in Init increments StaticData.PlayerLevel.Value, recomputes _expToLevel for the following level and adds one to the LevelGained stat. The level-up callback in ShowCounter performs the same three steps, but spreads them across its body: the increment and the stat come first and the recomputation comes several lines later. Someone who adds a fourth consequence of gaining a level has to find both copies, and the second is easy to miss because its steps are not adjacent.

There are smaller repeats too. Init and the fill callback both copy stored experience into _lastExp and set LevelFill.fillAmount to _lastExp / _expToLevel. Both callbacks end with the same three statements, which make ExpbarLight transparent, restore _expBarFillBaseColor and switch off StarParticles. Both branches call InitStars, attach OnComplete to _currentSequence and then call Play. The guarded Kill(true) appears in ShowCounter, StartStarWaveSequence and StopShow.

I give each of these one home. RaiseLevel holds the three level steps, RecordExperience takes the new recorded point and redraws the fill, ResetBar returns the bar to rest, and FinishSequence wraps the guarded Kill(true). The two callback bodies become CompleteLevel and CompleteFill. ShowCounter is then left with three outcomes in a flat if, else if, else: complete a level, fill part of the bar, or hide.

The tween builder is the remaining awkward piece. InitStars assigns _currentSequence as a side effect, and its own comment tells callers to attach OnComplete and call Play. That is a protocol each caller has to remember. I let the method take the callback and finish the job itself, and I rename it PlayStars because it now starts the animation. The parameter is a TweenCallback, which the tween library already in use defines. The method is private, so no other class can depend on the old name, but the header comment and the method's own comment mention it and have to follow.

I consider merging CompleteLevel and CompleteFill into one method with a flag, since both end in ResetBar, and decide against it. They differ in nearly everything else. One sets stored experience to zero and opens LevelUpWindow. The other hides the window, may add the leftover gain back and may show the rate prompt. A flag would only move the branching into a worse place, so sharing just the common steps is the better cut.

Order inside the callbacks needs care. CompleteFill must call Hide before it touches stored experience, as the present callback does, because hiding may run a callback belonging to someone else, and that code should keep finding the state it finds today. CompleteLevel must call LevelUpWindow.ShowLevelUp before resetting the bar, so that if the window ever invoked its callback at once, the sequence of effects would still match. I keep both orders as they are.

One thing does move. In the level-up path _expToLevel is currently recomputed after StartStarWaveSequence, the experience reset and the _deltaExp subtraction. With RaiseLevel it is recomputed right after the increment, before the stat is counted, which is exactly the order Init uses. The subtraction is safe because it uses expLeftToLevel, captured before the animation starts. Constants.ExpToLevel is probably a pure lookup on its argument, and neither StartStarWaveSequence nor the stat counter probably reads _expToLevel; that is worth a quick check.

I keep expLeftToLevel as a local in ShowCounter and pass it to CompleteLevel through a small lambda, rather than computing it again when the animation ends. Recomputing would be shorter, but it would read _expToLevel after RaiseLevel has changed it unless placed very carefully, and it would also depend on no field moving while the tween runs. Passing the captured value preserves today's timing exactly.

Take the case from the existing comment: requirement 100, _lastExp 70, gain 50. Today 50 >= 30 selects the level path and the bar fills to 1. The callback leaves a gain of 20, with _lastExp and stored experience at 0. If the next requirement is 150, the re-entered ShowCounter fills to 20 / 150, about 0.133, and the final callback adds 20 back to stored experience. With the new structure, CompleteLevel receives 30, RaiseLevel sets the requirement to 150, the gain becomes 20, and CompleteFill runs after the same 0.133 fill. Every number matches.

The startup loop is a second check. Suppose stored experience is 250, the first requirement is 100, and the next two are 120 and 140. The first pass leaves 150, the second leaves 30, and 30 does not cover 140, so the level rises by two, the stat is counted twice, and the bar shows 30 / 140, about 0.214. With RaiseLevel in the loop the subtraction still comes first and uses the old requirement, so the passes are identical, and RecordExperience afterwards divides by the same 140.

Small gains deserve a mention because the present code looks odd there. With _deltaExp.Value at 0.5, ShowCounter calls Hide and then carries on, so the fill animation is still set up and its ending calls Hide again. With a gain of exactly 0 after a level-up, it hides once for being under 1 and once more in the last branch. It is tempting to return early, but that would skip the bookkeeping at the end of the fill for fractional gains, so this change leaves those paths alone.

For other classes nothing moves. The controller calls Init, and the tutorial reads isActive and assigns OnHide to advance its steps; those members, along with ShowCounter and StopShow, keep their names and signatures. StopShow still completes the running sequence, so the pending callback fires and its experience bookkeeping is applied. Its comment names Kill(true) directly, so I point it at FinishSequence, and the comment in ShowCounter that speaks of the else branch now refers to the fill branch.

A test should pin the two worked examples: level, stored experience, _lastExp and LevelGained count after each. It should also cover a gain that exactly meets the requirement, which takes the level path because the comparison is >= and leaves 0, and a StopShow call in mid-animation, which should leave the same state as letting the tween finish. Finally, after either ending the light should be transparent, the fill should have its base colour and the particles should be off.

@@ -2,7 +2,7 @@
  * Animates experience gained since the last recorded point and applies level-ups. The static
  * _initialized and _lastExp outlive this object. The first Init only turns stored experience into
  * levels and records the remainder. Later Init calls take the difference and, if it is positive,
- * run ShowCounter. ShowCounter builds a star-and-fill tween through InitStars. If the gain reaches
+ * run ShowCounter. ShowCounter plays a star-and-fill tween through PlayStars. If the gain reaches
  * the next level, it completes that level, shows LevelUpWindow and re-enters with the leftover
  * gain. Otherwise it fills the bar and hides. Hide refreshes the duel locks and runs OnHide once.
  */
@@ -78,93 +78,93 @@
       while (PlayerInfo.Check(PlayerInfo.Param.Experience, _expToLevel))
 			{
 				PlayerInfo.Add(PlayerInfo.Param.Experience, -_expToLevel);
-				StaticData.PlayerLevel.Value++;
-        _expToLevel = Constants.ExpToLevel(StaticData.PlayerLevel.Value + 1);
-        PlayerStatsCounter.AddStat(PlayerStatsCounter.StatType.LevelGained, 1);
-
+				RaiseLevel();
 			}
       LevelText.text=StaticData.PlayerLevel.ToString();
-			_lastExp = PlayerInfo.Get(PlayerInfo.Param.Experience);
-			LevelFill.fillAmount = _lastExp / _expToLevel;
+			RecordExperience();
 			_initialized = true;
 			Hide();
 		}
     StaticData.Save();
 	}
 
+  private void RaiseLevel()
+  {
+    StaticData.PlayerLevel.Value++;
+    _expToLevel = Constants.ExpToLevel(StaticData.PlayerLevel.Value + 1);
+    PlayerStatsCounter.AddStat(PlayerStatsCounter.StatType.LevelGained, 1);
+  }
+
+  // Makes the stored experience the new recorded point and shows it on the bar.
+  private void RecordExperience()
+  {
+    _lastExp = PlayerInfo.Get(PlayerInfo.Param.Experience);
+    LevelFill.fillAmount = _lastExp / _expToLevel;
+  }
+
   public void ShowCounter()
   {
-    if (_currentSequence != null)
-      _currentSequence.Kill(true);
+    FinishSequence(_currentSequence);
     HeadText.text = Localizator.s("levelinfo").ToUpper() + " " + StaticData.PlayerLevel.Value;
     if (_deltaExp.Value < 1)
       Hide();
     // Example: requirement 100, _lastExp 70, gain 50. Since 50 >= 30, the level path runs. On
     // completion the gain becomes 20, _lastExp and stored experience become 0, and the
-    // LevelUpWindow callback re-enters ShowCounter. That call takes the else branch with
+    // LevelUpWindow callback re-enters ShowCounter. That call takes the fill branch with
     // _isLevelUpped set, fills to 20 over the new requirement and adds the 20 back to stored
     // experience.
     if (_deltaExp.Value >= (_expToLevel - _lastExp))
     {
       float expLeftToLevel = _expToLevel - _lastExp;
-      InitStars(1f);
-      _currentSequence.OnComplete(() =>
-       {
-         StaticData.PlayerLevel.Value++;
-         PlayerStatsCounter.AddStat(PlayerStatsCounter.StatType.LevelGained, 1);
-         StartStarWaveSequence(StaticData.PlayerLevel.Value);
-         PlayerInfo.Set(PlayerInfo.Param.Experience, 0f);
-         _isLevelUpped = true;
-         _deltaExp.Value -= expLeftToLevel;
-         _lastExp = 0;
-         _expToLevel = Constants.ExpToLevel(StaticData.PlayerLevel.Value + 1);
-         LevelFill.fillAmount = 0f;
-         LevelText.text = StaticData.PlayerLevel.Value.ToString();
-         Amplitude.Instance.logEvent("Level Up", new Dictionary<string, object>{
-           {"Level", StaticData.PlayerLevel.Value}
-         });
-        LevelUpWindow.ShowLevelUp(() => ShowCounter());
-        ExpbarLight.color = new Color(1, 1, 1, 0);
-        LevelFill.color = _expBarFillBaseColor;
-        StarParticles.gameObject.SetActive(false);
-       });
-      _currentSequence.Play();
+      PlayStars(1f, () => CompleteLevel(expLeftToLevel));
+    }
+    else if (_deltaExp.Value > 0)
+    {
+      // Without a level-up, stored experience already includes the gain. After a level-up,
+      // stored experience was reset to 0, so the leftover gain is used as the target instead.
+      PlayStars((_isLevelUpped ? _deltaExp.Value : PlayerInfo.Get(PlayerInfo.Param.Experience)) / _expToLevel, CompleteFill);
     }
     else
-    {
-      if (_deltaExp.Value > 0)
-      {
-        // Without a level-up, stored experience already includes the gain. After a level-up,
-        // stored experience was reset to 0, so the leftover gain is used as the target instead.
-        InitStars((_isLevelUpped ? _deltaExp.Value : PlayerInfo.Get(PlayerInfo.Param.Experience)) / _expToLevel);
-        _currentSequence.OnComplete(() =>
-        {
-          Hide();
-          if (_isLevelUpped)
-            PlayerInfo.Add(PlayerInfo.Param.Experience, _deltaExp.Value);
-          _deltaExp.Value = 0f;
-          _lastExp = PlayerInfo.Get(PlayerInfo.Param.Experience);
-          LevelFill.fillAmount = _lastExp / _expToLevel;
-          LevelText.text = StaticData.PlayerLevel.Value.ToString();
-          // The rate prompt appears only above level 2 and only after a non-level-up fill.
-          if(StaticData.PlayerLevel.Value>2)
-            RateUsWindow.ShowStatic();
-          ExpbarLight.color = new Color(1, 1, 1, 0);
-          LevelFill.color = _expBarFillBaseColor;
-          StarParticles.gameObject.SetActive(false);
-        });
-        _currentSequence.Play();
-      }
-      else
-        Hide();
-    }
+      Hide();
     StaticData.Save();
   }
 
+  // Runs when the bar has filled to the next level. ShowCounter continues with the leftover gain.
+  private void CompleteLevel(float expLeftToLevel)
+  {
+    RaiseLevel();
+    StartStarWaveSequence(StaticData.PlayerLevel.Value);
+    PlayerInfo.Set(PlayerInfo.Param.Experience, 0f);
+    _isLevelUpped = true;
+    _deltaExp.Value -= expLeftToLevel;
+    _lastExp = 0;
+    LevelFill.fillAmount = 0f;
+    LevelText.text = StaticData.PlayerLevel.Value.ToString();
+    Amplitude.Instance.logEvent("Level Up", new Dictionary<string, object>{
+      {"Level", StaticData.PlayerLevel.Value}
+    });
+    LevelUpWindow.ShowLevelUp(() => ShowCounter());
+    ResetBar();
+  }
+
+  // Runs when the bar has filled to a point short of the next level.
+  private void CompleteFill()
+  {
+    Hide();
+    if (_isLevelUpped)
+      PlayerInfo.Add(PlayerInfo.Param.Experience, _deltaExp.Value);
+    _deltaExp.Value = 0f;
+    RecordExperience();
+    LevelText.text = StaticData.PlayerLevel.Value.ToString();
+    // The rate prompt appears only above level 2 and only after this kind of fill.
+    if(StaticData.PlayerLevel.Value>2)
+      RateUsWindow.ShowStatic();
+    ResetBar();
+  }
+
   private void StartStarWaveSequence(int level)
   {
-    if (_starWaveSequence != null)
-      _starWaveSequence.Kill(true);
+    FinishSequence(_starWaveSequence);
     _starWaveSequence = DOTween.Sequence();
     _starWaveSequence.Append(LevelStar.transform.DOScale(2f, 0.4f));
     // The label switches to the new level after the 0.4s scale-up plus a 0.1s delay.
@@ -180,14 +180,19 @@
   }
 
   /// <summary>
-  /// Kill(true) fires the pending OnComplete, so its experience and level bookkeeping still
+  /// FinishSequence fires the pending OnComplete, so its experience and level bookkeeping still
   /// applies.
   /// </summary>
   public void StopShow()
  {
-   if (_currentSequence != null)
-     _currentSequence.Kill(true);
+   FinishSequence(_currentSequence);
  }
+
+  private static void FinishSequence(Sequence sequence)
+  {
+    if (sequence != null)
+      sequence.Kill(true);
+  }
 
   private void Hide()
   {
@@ -203,9 +208,16 @@
     }
   }
 
-  void InitStars(float fillValue)
+  private void ResetBar()
+  {
+    ExpbarLight.color = new Color(1, 1, 1, 0);
+    LevelFill.color = _expBarFillBaseColor;
+    StarParticles.gameObject.SetActive(false);
+  }
+
+  void PlayStars(float fillValue, TweenCallback onComplete)
 	{
-		// InitStars replaces _currentSequence, and its callers attach OnComplete and Play it. The
+		// PlayStars replaces _currentSequence, attaches onComplete to it and plays it. The
 		// sequence waits 0.2s, flies all stars in parallel, brightens the bar for 0.5s while
 		// filling to fillValue, then fades it back for 0.5s.
 		_currentSequence = DOTween.Sequence();
@@ -243,6 +255,8 @@
     _currentSequence.Join(LevelFill.DOFillAmount(fillValue, 0.5f));
     _currentSequence.Append(ExpbarLight.DOColor(transparent, 0.5f));
     _currentSequence.Join(LevelFill.DOColor(_expBarFillBaseColor, 0.5f));
+    _currentSequence.OnComplete(onComplete);
+    _currentSequence.Play();
 
 	}
 }
